Converting an edited division-or-zone set back to its data object always produces a brand new object holding just the name and set ID, so the enum value, ID and InstanceID are lost on the way. A caller that already has the data object loaded needs a way to put the edited set back onto it, leaving those three values unassigned and refusing a target that holds a different set ID. Existing conversions must give the same results as today. The values read from a data object, now repeated in both inbound conversions, should be kept in one place.

The outbound direction is where this type is weak. Map() constructs a new data object, gives it DivisionOrZoneSetName and ElectricalStandardsDivisionOrZoneSetID, registers it and attaches the validation result. Its own summary admits that EnumValue, ID and InstanceID are not written back. Inbound, both Copy and Map(source) read all five values, so the API object knows more than it ever returns.

Take a data object with set ID 3, name "Zones", ID 3 and some InstanceID. Map(source) brings all of that across. If the name then becomes "Gas zones", Map() returns a different object with set ID 3 and "Gas zones", while ID, InstanceID and EnumValue are whatever a fresh object starts with. A caller that still holds the original now has two objects for one set and has to carry the name over by hand.

The obvious repair is to assign the three missing values inside Map(). I do not want that, for two reasons. The lines here only ever read EnumValue, ID and InstanceID from the data object, so I would first have to check that they can be set from outside at all. It would also change what every present caller receives: ElectricalStandardsDivisionOrZone converts its nested set into a data object through MapIfNotNull, which probably ends up in Map(), and a copied InstanceID could matter to the registration that follows.

Writing onto an object that already exists avoids both problems. ApplyTo takes the loaded data object and touches only members that Map() already sets, so there is no doubt about what is writable. The three values survive because nothing assigns them. With the example above, ApplyTo on the original yields that same object with the name "Gas zones", and no assignment to its ID, InstanceID or EnumValue. I give it a name of its own because Map with a data object parameter already means reading from that object, and an overload running the other way could not even be declared with the same parameter.

The set ID needs care. Map() can simply assign it, since the target is new. On an existing object, assigning it would quietly turn one set into another, so ApplyTo compares instead and throws an ArgumentException on a mismatch. An API object with set ID 3 applied to a target with set ID 7 fails before anything is written. Returning null there would be the wrong signal, because null already means that nothing was passed in. I do not compare InstanceID, since a data object loaded again later probably carries a new one and would be turned away for no good reason. Two sets that both still have set ID 0 do match, which I accept: the check guards against mixing up known sets and cannot prove identity for unsaved ones.

A null target returns null, in line with how Copy and Map(source) treat a null source. Otherwise the target comes back, so the call can be chained. The name is written only when it differs. The data object probably tracks its own changes through its setters, and an unedited set should not give it a reason to look modified. Comparing strings with the ordinary inequality operator is ordinal and copes with null on either side, so clearing a name to null is still carried over.

LastValidationResult cannot be treated quite as Map() treats it. There the assignment is unconditional, which does no harm on a new object. The property is marked JsonIgnore, though, so a set that arrives as JSON has no result, and an unconditional assignment would wipe whatever the loaded object holds. ApplyTo therefore hands the result over only when there is one. The cost is that an older result can stay on the target after a name change, and a caller that depends on it should validate again. ApplyTo also leaves out AddTargetToInstanceRepository, because an object that is already loaded has probably been registered by whoever loaded it; that assumption is worth confirming against the base class.

While I am here, the inbound side should have one list of values. Copy and Map(source) repeat the same five assignments and differ only in the type ID call ahead of them. With a fourth conversion in the class, a field added to one place and forgotten in another becomes more likely. I move the five into a private ReadValues and leave CopyTypeIDValue and AddTypeIDValue with their callers, still running first, so order and results do not change. The outbound side I leave unshared, since Map() assigns the set ID where ApplyTo checks it, and a common writer would blur that difference.

The comments have to keep up. The header describes each conversion, so it needs to cover ApplyTo. The summary on Map() should point to ApplyTo as the way to avoid the loss it describes, and the remark about where new fields belong should say that ApplyTo needs them as well.

Tests should pin the round trip first: read a data object, change the name, apply, and check that the same instance comes back with the new name and its EnumValue, ID and InstanceID intact. Next come the mismatch, with the exception and an unchanged target name, the null target, and a set without a validation result leaving the target's result in place. A check that Copy and Map(source) still fill all five values covers the shared reading, and one on Map() confirms that it still returns a new object.

@@ -4,7 +4,9 @@
  * enum value, ID and InstanceID, then return this, or return null when the source is null. They
  * differ only in calling CopyTypeIDValue or AddTypeIDValue on the base. Map() writes just the name
  * and set ID into a new data object, registers it with AddTargetToInstanceRepository and attaches
- * the last validation result.
+ * the last validation result. ApplyTo writes the name onto a data object that already exists,
+ * provided it holds the same set ID, and leaves its enum value, ID and InstanceID unassigned. It
+ * hands over the last validation result only when there is one, and does not register the target.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -31,11 +33,7 @@
                 return null;
             }
             CopyTypeIDValue(source);
-            ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
-            DivisionOrZoneSetName = source.DivisionOrZoneSetName;
-            EnumValue = source.EnumValue;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
+            ReadValues(source);
             return this;
         }
 
@@ -49,17 +47,14 @@
                 return null;
             }
             AddTypeIDValue(source);
-            ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
-            DivisionOrZoneSetName = source.DivisionOrZoneSetName;
-            EnumValue = source.EnumValue;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
+            ReadValues(source);
             return this;
         }
 
         /// <summary>
         /// EnumValue, ID and InstanceID are not written back, so a round trip through Map(source)
-        /// and then Map() loses them.
+        /// and then Map() loses them. Where the data object is already loaded, ApplyTo avoids that
+        /// loss.
         /// </summary>
         public DataObjects.ElectricalStandardsDivisionOrZoneSet Map()
         {
@@ -67,10 +62,43 @@
             target.DivisionOrZoneSetName = DivisionOrZoneSetName;
             target.ElectricalStandardsDivisionOrZoneSetID = ElectricalStandardsDivisionOrZoneSetID;
             // Registration follows the plain assignments, so new fields belong above this call.
+            // They need a line in ApplyTo as well.
             AddTargetToInstanceRepository<ElectricalStandardsDivisionOrZoneSet, DataObjects.ElectricalStandardsDivisionOrZoneSet>(target);
             target.LastValidationResult = LastValidationResult;
             return target;
         }
+
+        /// <summary>
+        /// Writes this set onto a data object that already exists, without assigning its EnumValue,
+        /// ID or InstanceID. Returns the target for chaining; a null target returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target holds a different set ID.</exception>
+        public DataObjects.ElectricalStandardsDivisionOrZoneSet ApplyTo(DataObjects.ElectricalStandardsDivisionOrZoneSet target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (target.ElectricalStandardsDivisionOrZoneSetID != ElectricalStandardsDivisionOrZoneSetID)
+            {
+                throw new ArgumentException(
+                    "Cannot apply division or zone set " + ElectricalStandardsDivisionOrZoneSetID
+                    + " to set " + target.ElectricalStandardsDivisionOrZoneSetID + ".",
+                    nameof(target));
+            }
+            // Only a real difference is assigned, so an unedited set leaves the name alone.
+            if (target.DivisionOrZoneSetName != DivisionOrZoneSetName)
+            {
+                target.DivisionOrZoneSetName = DivisionOrZoneSetName;
+            }
+            // A set read from JSON has no result, which must not wipe the one on the target.
+            if (LastValidationResult != null)
+            {
+                target.LastValidationResult = LastValidationResult;
+            }
+            return target;
+        }
+
         public int ElectricalStandardsDivisionOrZoneSetID { get; set; }
         public string DivisionOrZoneSetName { get; set; }
         public int ID { get; set; }
@@ -92,5 +120,18 @@
         /// </summary>
         [JsonIgnore]
         public IValidationResult LastValidationResult { get; set; }
+
+        /// <summary>
+        /// The one list of values read from a data object, shared by Copy and Map(source). The type
+        /// ID call stays with each of them, because that is where they differ.
+        /// </summary>
+        private void ReadValues(DataObjects.ElectricalStandardsDivisionOrZoneSet source)
+        {
+            ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
+            DivisionOrZoneSetName = source.DivisionOrZoneSetName;
+            EnumValue = source.EnumValue;
+            ID = source.ID;
+            InstanceID = source.InstanceID;
+        }
     }
 }
